Schema 1.15 always hands back empty queries for creating and removing table indexes, so the matter actor indexes that 1.14 carried are gone and nobody can ask for them. An installation that leans on matter actor lookups has no supported way to keep them on a 1.15 store, nor to have this schema remove them again. Please let whoever constructs the 1.15 schema choose to keep those indexes, with index creation and index removal both following that choice. Anyone who does not ask must get exactly the empty index queries they get today.

Both index overrides in this class do the same thing today: they ignore the entity they are given and return a fresh builder from Storage.CreateQueryBuilder(). The comment above them says plainly what that means, namely that the 1.9 matter actor indexes which 1.14 carried are dropped. That is a reasonable default for the version, but it is hard-wired. Neither constructor takes anything beyond a version and a storage, so there is nowhere for a caller to say that it wants the older behaviour.

The need is therefore for an option, not a correction. The empty result has to remain what everyone gets without asking, because IndexedDataSchema_1_15 builds this schema with nothing but a storage, and a store created that way should not suddenly gain indexes. What I want is a second way to construct the schema, where the caller states that the matter actor indexes are to be kept.

The index definitions themselves already exist further up the chain, since 1.14 carried them. So when the option is on, each override should simply defer to its base implementation, passing the entity along. I prefer that to writing index statements into this class. A copy would repeat table and column names that are maintained elsewhere, and it would have to reproduce whatever the inherited code does with the entity argument. Deferring keeps a single definition and leaves the entity handling where it already is.

I considered a settable property instead of a constructor argument, and I think it is the worse choice here. Creation and removal are a pair: if someone creates the indexes with the option on and then switches it off, the removal query is empty and the indexes stay behind. A readonly field set at construction rules that out for any one schema object. It does not protect against two objects built with different choices over the same store, so the documentation of the constructor should say that a store has to be opened with the same choice each time.

Taking a concrete case, new DAIndexedDataSchema_1_15(storage) with a null entity yields an empty builder from the create override now. With the change, that constructor goes through the version and storage constructor, which passes false, the condition in the override is not met, and the same Storage.CreateQueryBuilder() return is reached. With new DAIndexedDataSchema_1_15(storage, true), a form that does not exist at present, the create override returns base.BuildCreateTableIndexesQuery(null), which is the inherited index text, and the remove override returns its inherited counterpart. Passing a specific entity instead of null follows the same path, with that entity handed on unchanged.

The constructors need some care because subclasses use the one that takes a version. I keep both existing signatures and add one overload beside each, rather than putting an optional parameter on them. That leaves already compiled callers binding to the same constructors, and none of the four parameter lists can be confused with another. The version and storage form now delegates to the longer one with false, so there is just one place where the field is assigned.

DAIndexedDataSchema_1_16 derives from this class and overrides both index queries itself. Its overrides are still the ones that run, so the option has no automatic effect there. I think that is right: a later version decides its own indexes. A protected read-only property lets a subclass consult the choice if it ever wants to, and the comment on the longer constructor should make clear that a subclass overriding the queries has to honour the option on its own.

One ordering point has to be checked before relying on this. The field is assigned in the constructor body, which runs after the base constructor has finished. If a base constructor asked for the index queries while it was still running, the field would still be false and the option would be silently ignored. These query methods are probably called only when a store is created or its indexes are rebuilt, well after construction, but a look up the chain should confirm it.

The other thing to confirm is that the inherited index statements still fit the 1.15 tables. The matter actor table is probably unchanged in the columns those indexes cover, and an actual create against an empty 1.15 store with the option on would settle it. It would also show whether the 1.15 table text already defines an index under one of the same names, which would clash. Since the option is off by default, neither question affects existing use.

Tests should pin down the default first: both existing constructors give empty create and remove index queries, for a null entity and for a given one. With the option on, the two queries should equal what a 1.14 schema gives for the same entity, and creating then removing should leave no matter actor index in the store. The comments that call these queries empty need to change too, both at the top of the file and above the overrides, since they hold only for the default from now on.

@@ -1,7 +1,7 @@
 /*
- * Defines schema version 1.15: the 1.15 table text, empty index create and remove queries, and six
- * new activity columns, including planified_time, real_time and invoice_id. The other mappings are
- * inherited from 1.14.
+ * Defines schema version 1.15: the 1.15 table text, index create and remove queries that are empty
+ * unless the caller chooses to keep the matter actor indexes of 1.14, and six new activity columns,
+ * including planified_time, real_time and invoice_id. The other mappings are inherited from 1.14.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.DataAccess.Schema.IndexedData;
@@ -23,12 +23,34 @@
         }
 
         /// <summary>
+        /// Schema 1.15 with the choice to keep the matter actor indexes that 1.14 carried.
+        /// </summary>
+        public DAIndexedDataSchema_1_15(DbStorage storage, bool keepMatterActorIndexes) :
+           this(new Version(1, 15), storage, keepMatterActorIndexes)
+        {
+        }
+
+        /// <summary>
         /// A single-line form of the same constructor pattern: subclasses pass their version here,
         /// and it flows up the chain.
         /// </summary>
         public DAIndexedDataSchema_1_15(Version version, DbStorage storage) :
+            this(version, storage, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the index choice along with the version. A subclass that overrides the index
+        /// queries has to honour the choice itself.
+        /// </summary>
+        /// <param name="version">The schema version.</param>
+        /// <param name="storage">The storage the schema works on.</param>
+        /// <param name="keepMatterActorIndexes">True to create and remove the indexes of 1.14.
+        /// Use the same value each time a given store is opened.</param>
+        public DAIndexedDataSchema_1_15(Version version, DbStorage storage, bool keepMatterActorIndexes) :
             base(version, storage)
         {
+            m_keepMatterActorIndexes = keepMatterActorIndexes;
         }
         #endregion ctor
 
@@ -44,6 +66,17 @@
         } Logger m_logger;
         #endregion Logger
 
+        #region Index option
+        /// <summary>
+        /// True when the index queries of 1.14 are used. Fixed at construction, so that the create
+        /// and remove queries of one schema object always follow the same choice.
+        /// </summary>
+        protected bool KeepMatterActorIndexes
+        {
+            get { return m_keepMatterActorIndexes; }
+        } readonly bool m_keepMatterActorIndexes;
+        #endregion Index option
+
         #region Create queries
 
         protected override QueryBuilder BuildCreateQuery()
@@ -53,16 +86,26 @@
         }
 
         /// <summary>
-        /// Both index overrides return empty builders, which drops the 1.9 matter actor indexes
-        /// that 1.14 carried.
+        /// By default both index overrides return empty builders, which drops the 1.9 matter actor
+        /// indexes that 1.14 carried. When KeepMatterActorIndexes is set, both use the inherited
+        /// queries instead.
         /// </summary>
         protected override QueryBuilder BuildCreateTableIndexesQuery(Enum entity = null)
         {
+            if (KeepMatterActorIndexes)
+                return base.BuildCreateTableIndexesQuery(entity);
+
             return Storage.CreateQueryBuilder();
         }
 
+        /// <summary>
+        /// Counterpart of the create query: removes only what that query creates.
+        /// </summary>
         protected override QueryBuilder BuildRemoveTableIndexesQuery(Enum entity = null)
         {
+            if (KeepMatterActorIndexes)
+                return base.BuildRemoveTableIndexesQuery(entity);
+
             return Storage.CreateQueryBuilder();
         }
 
